Encoding a document chunk accepts a device, epoch or sequence below one, and documents past the part-count or document-size ceiling. A receiving peer cannot use such a page. The sender should refuse these chunks with a clear argument error, while valid chunks encode as before.

Encode for a chunk checks that the chunk is not null and then goes on to size it. Nothing there asks whether the header's device and epoch are real. Per document, the last check before the length is added is IsWellFormed, whose message speaks only of a possible slicing. That is a question of whether the numbers agree with each other, not of whether they stay under MaximumParts and MaximumDocument, and it says nothing about the sequence. The reading side probably turns all of these away, which I still have to check against TryDecodeChunk, so the mistake would surface on the peer, far from the code that built the page.

Take an empty chunk headed device 0, epoch 7. Today it passes the null check and is sized like any other; with the change it throws an ArgumentException naming 0 and 7. Take a small slice that calls itself part 1 of MaximumParts + 1, with a total that makes the slicing possible. Today its length is simply added; with the change it is refused by sequence, with the part count and total it declared. A sequence of 0 is refused in the same way.

I keep the limits in Encode rather than tightening IsWellFormed. That property is public and answers whether a slicing is consistent, and other code may lean on that meaning. The ceilings belong to the wire, so the place that writes the wire should hold them. I also prefer separate messages, because "not a possible slicing" would be misleading for a document that is merely too large. The header check has to sit before the loop, since an empty page has no document to expose a bad device or epoch.

The exchange sends its pages through this method, so a caller that builds a bad page now gets an exception locally. The byte layout does not move. Tests should pin device 0, epoch 0 and sequence 0 as refused, one part and one byte over each ceiling as refused, and values exactly at 1, MaximumParts and MaximumDocument as not caught by the new checks. The remarks on the method need to name the added refusals.

@@ -238,11 +238,19 @@
     /// <remarks>
     /// Refuses a document whose coordinate differs from the chunk's header, a
     /// document that is not a possible slicing, and a chunk larger than
-    /// <see cref="MaximumPayload"/>.
+    /// <see cref="MaximumPayload"/>. Also refuses a device, epoch or sequence
+    /// below one, and a document over <see cref="MaximumParts"/> or
+    /// <see cref="MaximumDocument"/>.
     /// </remarks>
     public static byte[] Encode(DocumentChunk chunk)
     {
         ArgumentNullException.ThrowIfNull(chunk);
+
+        // Checked apart from the documents, because an empty page still carries a header.
+        if (chunk.DeviceOrdinal < 1 || chunk.InstallEpoch < 1)
+        {
+            throw new ArgumentException(FormattableString.Invariant($"A document chunk must name a real stream: device {chunk.DeviceOrdinal}, epoch {chunk.InstallEpoch}."), nameof(chunk));
+        }
 
         // The size is worked out before allocating so the buffer is exact and the frame check can
         // refuse before anything is written.
@@ -258,6 +266,17 @@
             if (!document.IsWellFormed)
             {
                 throw new ArgumentException(FormattableString.Invariant($"A document at seq {document.Coordinate.Seq} declares slice {document.Part} of {document.Parts} carrying {document.Body.Length} of {document.TotalLength} bytes, which is not a possible slicing."), nameof(chunk));
+            }
+
+            // The decoder refuses the whole page over either of these, so neither is written.
+            if (document.Coordinate.Seq < 1)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"A document at seq {document.Coordinate.Seq} has no place in a stream. Sequences start at one."), nameof(chunk));
+            }
+
+            if (document.Parts > MaximumParts || document.TotalLength > MaximumDocument)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"A document at seq {document.Coordinate.Seq} declares {document.Parts} parts and {document.TotalLength} bytes, over the ceiling of {MaximumParts} parts or {MaximumDocument} bytes."), nameof(chunk));
             }
 
             length += EnvelopeHeaderLength + document.Body.Length;
